The test for sending an AI request also compares four operation prompts with the AI framework's instructions, in near-identical lines. One mismatched prompt stops everything after it. Each prompt should be checked and reported separately, with the repetition gone and no comparison lost.

AIRequest_CarriesTheOperationsPromptToTheUsersModel_AndItsFailureSurfaces opens with four assertions that differ only in an AITextProcessorResources member and a resource name. Only after them does it create the audit trail and the factory, which is where the job its name describes begins. The four lines are really a small table written out as statements, and they sit in front of a different subject. Because xUnit stops a test at its first failed assertion, they also hide results from each other and from the request part.

I want the pairs as data and the comparison written once. A private assertion helper would shorten the lines, but the first mismatch would still end the test. A theory solves both problems. InlineData needs compile-time constants, and the translate instruction comes from a call, TranslatePrompt(AITextProcessorResources.DefaultLanguage), so MemberData over a TheoryData<string, string> fits. It needs no new using, since Xunit is already imported. I put the theory right after the request test, so the two related subjects stay together.

Suppose the resource SummarizePromptText held only its own key name. Today RewritePromptText passes, the summarize assertion fails, and neither ExpandPromptText nor TranslatePromptText is compared; no audit trail is created either. With the theory, the SummarizePromptText case fails under its own name, the other three cases still report, and the request test runs regardless. When all four texts match, everything passes as it does now.

The pairing has to survive exactly, including the uneven one where ElaboratePrompt belongs to ExpandPromptText, and the framework's instruction stays the expected value so failure messages read the same way round. The comment about 033 moves with the data it explains. The instructions are now read while xUnit collects the cases, which is probably harmless for plain resource strings. The request test probably reads the one prompt it sends by itself, so it should not depend on the comparisons that leave it.

@@ -28,12 +28,6 @@
     [Fact]
     public async Task AIRequest_CarriesTheOperationsPromptToTheUsersModel_AndItsFailureSurfaces()
     {
-        // The dialog's prompts are the instructions of 033 for the same operation, not their key names.
-        Assert.Equal(AITextProcessorResources.RewritePrompt, CitationEditorResource("RewritePromptText"));
-        Assert.Equal(AITextProcessorResources.SummarizePrompt, CitationEditorResource("SummarizePromptText"));
-        Assert.Equal(AITextProcessorResources.ElaboratePrompt, CitationEditorResource("ExpandPromptText"));
-        Assert.Equal(AITextProcessorResources.TranslatePrompt(AITextProcessorResources.DefaultLanguage), CitationEditorResource("TranslatePromptText"));
-
         var auditTrail = new AIAuditTrail();
         var factory = AIFrameworkTests.CreateFactory(auditTrail);
 
@@ -47,6 +41,22 @@
         var record = Assert.Single(auditTrail.AuditLogRecords);
         Assert.Equal((request, "gemini-1.5-pro"), (record.AIRequest, record.Model));
         Assert.StartsWith("Error: ", record.AIResponse);
+    }
+
+    // The dialog's prompts are the instructions of 033 for the same operation, not their key names.
+    public static TheoryData<string, string> DialogPrompts => new()
+    {
+        { "RewritePromptText", AITextProcessorResources.RewritePrompt },
+        { "SummarizePromptText", AITextProcessorResources.SummarizePrompt },
+        { "ExpandPromptText", AITextProcessorResources.ElaboratePrompt },
+        { "TranslatePromptText", AITextProcessorResources.TranslatePrompt(AITextProcessorResources.DefaultLanguage) },
+    };
+
+    [Theory]
+    [MemberData(nameof(DialogPrompts))]
+    public void DialogPrompt_IsTheInstructionForTheSameOperation(string resourceName, string instruction)
+    {
+        Assert.Equal(instruction, CitationEditorResource(resourceName));
     }
 
     [Fact]
